The settings window cannot tell the user whether anything has changed since the last save. Once a value has been moved there is no way back short of typing every number again. Closing the window quietly discards any edits that were not applied.

The window should show when its values differ from what was last loaded or applied. It should offer a way to restore those values in one step. Closing with unapplied changes should ask whether to apply them, discard them or stay open. Apply must keep saving exactly as it does now.

Today the panel keeps one reader closure per setting key in `readers`, and `Apply` turns them into a dictionary and hands it to `SettingsStore.Save` with `revision + 1`. Nothing remembers what the controls held when the window opened or when Apply last ran. So the window can't compare current values against a baseline. The status label only ever says "Saved revision N." after a save, and that message stays even after the user moves a slider again, which suggests everything is saved when it isn't. There is also no `OnFormClosing` override, so closing the form drops pending edits without a word.

I want three user-visible things: a status that says "Unsaved changes." while the controls differ from the last applied state, a Revert button that puts every control back to that state, and a prompt on close when there are unapplied changes. All three rest on the same two pieces the panel lacks. It needs a snapshot of the last applied values and a way to write a value back into whichever control owns a key.

The snapshot is easy because the readers already exist. I factor the `readers.ToDictionary(...)` expression out of `Apply` into a small `Snapshot` method. The constructor calls it once every setting has been added, and `Apply` uses it for the values it saves. After `Save` returns, that same dictionary becomes the new baseline in a `saved` field. Taking the baseline from the readers rather than from `document.Values` matters for toggles. A stored 2.5 loads as checked and reads back as 1. If the baseline were the raw 2.5, a freshly opened window would already count as changed. With the reader's 1 it does not. A reader-based snapshot also covers any number box whose value settles differently from the raw document.

For writing back, I mirror `readers` with a `writers` dictionary of `Action<decimal>`, filled through the indexer in `AddSetting` just as readers are. A key seen twice then keeps its last writer alongside its last reader. For a toggle the writer sets `check.Checked = value != 0m`, using the same rule the initializer uses. For a numeric setting the writer sets `number.Value`. I deliberately don't write to the slider. The existing `number.ValueChanged` handler already moves the slider to the clamped position. The slider's own handler only pushes back into the number when the position disagrees, and it won't, because the slider just followed. So restoring a value the slider can't show, such as one past the slider's ends but within the input limits, keeps that exact value in the box. Every value in `saved` came from a reader, so it already lies within `InputMinimum` and `InputMaximum`, and assigning it to `number.Value` cannot throw.

Dirty tracking needs a hook on every control change. The checkbox gets a `CheckedChanged` handler that calls `UpdateDirty`. The number's `ValueChanged` lambda becomes a block that updates the slider and then calls `UpdateDirty`. Slider drags reach `UpdateDirty` through the number, because a drag to a new position rewrites `number.Value`, which raises `ValueChanged`. I don't hook the slider separately, since it would only duplicate the call.

`IsDirty` compares each reader's current value with the baseline entry under the same key, and treats a missing entry as changed. Decimal equality ignores scale, so 20 and 20.000 compare equal. The three decimal places on the number box therefore can't cause a false "changed". `UpdateDirty` enables Revert only while the panel is dirty. It sets the status to "Unsaved changes." while dirty, and otherwise to the last save message, which starts empty and becomes "Saved revision N." after an Apply. That is why `Apply` now stores its message in a field and then calls `UpdateDirty` instead of assigning `status.Text` directly. Right after a successful save the panel is clean, so the label shows exactly the same text it shows today.

I considered disabling Apply while nothing has changed, which the dirty flag would make trivial. But it would change what Apply does on a fresh window. Today clicking it always writes the values with the next revision, and a caller or test that clicks Apply straight away would silently get no save. Apply stays always enabled and always saves. Only the new Revert button depends on the dirty state.

The close prompt goes into an `OnFormClosing` override. It only asks when `CloseReason` is `UserClosing` and the panel is dirty, so a shutdown or a plain `Dispose` in tests never shows a dialog. The prompt offers Yes, No and Cancel. Yes runs `Apply` and lets the close continue, No closes without saving, and Cancel sets `e.Cancel`. If the save throws on Yes, the exception propagates as it would from the button. Because `revision` only advances after `Save` returns, a failing save still leaves the counter where it was. I use the form's own `Text` as the dialog caption, which the constructor already sets to the window title.

Construction order needs care so that none of this fires while the window is being built. The checkbox gets its initial `Checked` inside its initializer, before the handler is attached. The number gets its `Value` inside its initializer, and `slider.Value` is assigned before either `ValueChanged` handler exists. So no `UpdateDirty` call happens during `AddSetting`. The baseline is taken after the tab loop, then `UpdateDirty` runs once to set the initial button and label state. Even if an event slipped through early, the baseline starts as an empty dictionary rather than null.

Revert walks the baseline and calls each key's writer, then calls `UpdateDirty` once more. Each writer that changes its control also raises change events that call `UpdateDirty` along the way. That is harmless because the final call sees the fully restored state. Take a setting with minimum 0, maximum 100 and step 5, applied at 20, so the slider sits at position 4. Dragging to position 5 sets the number to 0 + 5 × 5 = 25. The panel becomes dirty, Revert is enabled and the label reads "Unsaved changes.". Revert writes 20 back, the slider follows to position 4, and the label returns to its previous text. Today the same drag leaves "Saved revision N." on screen, and there is no way to return to 20 except typing it.

For a toggle stored as 2.5, the box opens checked and the baseline holds 1. Unchecking makes the panel dirty, and Revert re-checks it. Applying at that point saves 1, exactly as today. Revert restores the last applied state, not the raw stored document. That is what the user saw, and it is the only state the panel can reproduce.

The header comment describing the panel's job gets a sentence about the writers, the baseline and Revert, and the comment on `readers` mentions writers too. The Apply button's name stays "apply", and the new button is named "revert" for tests to find.

A test should pin down four things. A freshly constructed panel is clean, with Revert disabled and an empty status, including when the document holds a non-integer toggle value. Changing a number box marks the panel dirty, and clicking Revert restores the loaded value and disables Revert again. After Apply the status reads "Saved revision N." and Revert is disabled. A value typed past the slider's ends but within the input limits survives a Revert round trip unchanged.

@@ -2,7 +2,9 @@
  * Builds the settings window from the catalog and keeps one reader closure per setting key, so
  * Apply need not know which control holds each value. The constructor loads the saved document
  * once, taking its revision and passing each loaded value to AddSetting. Apply runs every reader
- * and saves the results with the next revision.
+ * and saves the results with the next revision. A matching writer per key lets Revert put the
+ * values from the last load or Apply back into the controls, and the status shows when the
+ * controls differ from them.
  */
 namespace CrabRunTweaks.Gui;
 
@@ -13,11 +15,19 @@
 {
     private readonly string statePath;
     /// <summary>
-    /// AddSetting fills this through the indexer, so a key seen twice keeps only its last reader.
+    /// AddSetting fills this and writers through the indexer, so a key seen twice keeps only its
+    /// last reader and writer.
     /// </summary>
     private readonly Dictionary<string, Func<decimal>> readers = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Action<decimal>> writers = new(StringComparer.Ordinal);
     private readonly ToolTip toolTip = new();
     private readonly Label status = new() { AutoSize = true, Anchor = AnchorStyles.Left };
+    private readonly Button revert = new() { Name = "revert", Text = "Revert", AutoSize = true, Enabled = false };
+    /// <summary>
+    /// Reader values from the last load or Apply; the panel counts as changed while any differ.
+    /// </summary>
+    private Dictionary<string, decimal> saved = new(StringComparer.Ordinal);
+    private string savedText = string.Empty;
     private int revision;
 
     internal HostPanel(string statePath)
@@ -45,9 +55,14 @@
 
         var apply = new Button { Name = "apply", Text = "Apply", AutoSize = true };
         apply.Click += (_, _) => Apply();
+        revert.Click += (_, _) => Revert();
         var footer = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
         footer.Controls.Add(apply);
+        footer.Controls.Add(revert);
         footer.Controls.Add(status);
+        // The baseline comes from the readers, so a toggle stored as 2.5 counts as its shown 1.
+        saved = Snapshot();
+        UpdateDirty();
         // Docking is laid out from the last-added control back, so the footer takes the bottom
         // strip before the tab control fills what remains.
         Controls.Add(tabs);
@@ -64,7 +79,9 @@
             toolTip.SetToolTip(check, spec.Help);
             rows.Controls.Add(check);
             rows.SetColumnSpan(check, 4);
+            check.CheckedChanged += (_, _) => UpdateDirty();
             readers[spec.Key] = () => check.Checked ? 1m : 0m;
+            writers[spec.Key] = stored => check.Checked = stored != 0m;
             return;
         }
 
@@ -93,7 +110,12 @@
         slider.Value = SliderPosition(spec, slider, number.Value);
         // The number may lie past the slider's ends; a slider that only follows it writes nothing
         // back, so a typed value within the hard limits is kept.
-        number.ValueChanged += (_, _) => slider.Value = SliderPosition(spec, slider, number.Value);
+        // Slider drags also arrive here, because a drag to a new position rewrites the number.
+        number.ValueChanged += (_, _) =>
+        {
+            slider.Value = SliderPosition(spec, slider, number.Value);
+            UpdateDirty();
+        };
         slider.ValueChanged += (_, _) =>
         {
             if (slider.Value != SliderPosition(spec, slider, number.Value))
@@ -107,8 +129,10 @@
         rows.Controls.Add(slider);
         rows.Controls.Add(number);
         rows.Controls.Add(new Label { Text = spec.Suffix, AutoSize = true, Anchor = AnchorStyles.Left });
-        // Apply saves the number box, not the slider.
+        // Apply saves the number box, not the slider, and Revert writes only the number box; the
+        // slider follows it through ValueChanged.
         readers[spec.Key] = () => number.Value;
+        writers[spec.Key] = stored => number.Value = stored;
     }
 
     /// <summary>
@@ -127,11 +151,65 @@
 
     private void Apply()
     {
-        var values = readers.ToDictionary(pair => pair.Key, pair => pair.Value(), StringComparer.Ordinal);
-        // The revision advances only after Save returns, so a failing save leaves the next attempt
-        // on the same number.
+        var values = Snapshot();
+        // The revision and the baseline advance only after Save returns, so a failing save leaves
+        // the next attempt on the same number and the panel still marked as changed.
         SettingsStore.Save(statePath, values, revision + 1);
         revision++;
-        status.Text = $"Saved revision {revision}.";
+        saved = values;
+        savedText = $"Saved revision {revision}.";
+        UpdateDirty();
+    }
+
+    private Dictionary<string, decimal> Snapshot() =>
+        readers.ToDictionary(pair => pair.Key, pair => pair.Value(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Puts the values from the last load or Apply back into the controls without saving.
+    /// </summary>
+    private void Revert()
+    {
+        foreach (var pair in saved)
+        {
+            if (writers.TryGetValue(pair.Key, out var write))
+            {
+                write(pair.Value);
+            }
+        }
+
+        UpdateDirty();
+    }
+
+    private bool IsDirty() =>
+        readers.Any(pair => !saved.TryGetValue(pair.Key, out var last) || last != pair.Value());
+
+    private void UpdateDirty()
+    {
+        var dirty = IsDirty();
+        revert.Enabled = dirty;
+        status.Text = dirty ? "Unsaved changes." : savedText;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.UserClosing && IsDirty())
+        {
+            var answer = MessageBox.Show(
+                this,
+                "Apply the unsaved changes before closing?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                Apply();
+            }
+        }
+
+        base.OnFormClosing(e);
     }
 }
